Data strings are not read the same way on every device. The comma list and range helpers in StringUtils parse numbers with whatever culture is active, so "10.5 - 25.2" becomes 105 to 252 under a German culture. Ranges with a negative end, such as "-5 - 10", silently come back as zero. The split helpers also run a regular expression just to cut on a single character.

Parsing should use a point for decimals everywhere, ranges should accept a minus sign on either end, and splitting should be plain and cheap. Split results, and ranges that already read correctly, must stay as they are.

The parsing helpers here have two faults that change results and one awkwardness that runs through all of them. The faults are that numbers are read with the current culture and that a range cannot hold a negative end. The awkwardness is that every split and the range reader go through the regex engine for work that amounts to finding one character. All three sit in the same small group of methods, so I treat this as a single rewrite of how the class reads text.

The culture problem comes from calling float.Parse and Int32.Parse with only the string. That form uses the current culture, while the strings themselves are written with a point: the comment on the range method gives 10.5 - 25.2 as its model input, and its pattern accepts only a point between digits. The pattern and the parse therefore disagree about what a decimal looks like as soon as the culture uses a comma.

Under a German culture the point is the group separator, and float.Parse allows group separators by default without checking their spacing. So "10.5 - 25.2" matches correctly, gives the groups "10.5" and "25.2", and then parses to 105 and 252. Nothing throws, so the wrong range simply flows on. Under a culture where the point has no meaning in a number, the same input ends in a FormatException instead. SplitToFloatByComma has the same flaw: "0.5,1.25" turns into 5 and 125 under German rules.

The right fix is to name CultureInfo.InvariantCulture at each parse. SALang.Culture is the other candidate, since the file header says it is used for formatting numbers, but that is a display culture. Text shown to a player should follow the player's language; text that comes from data should not. System.Globalization is probably already imported with this sort of use in mind, and the invariant overloads keep the same default number styles, so whatever parses today under an English culture gives the same value.

I apply the same rule to the integer list. Integers have no decimal point, so the risk is smaller, but the negative sign is also taken from the culture. Having one list helper follow the device and the other ignore it would be a trap for the next reader. A malformed or empty entry still throws from Int32.Parse or float.Parse just as it does now, because I don't want bad data to start passing quietly.

The range problem comes from the pattern. Every part of it except the hyphen is optional, so the first match is always built around the first hyphen in the string. For "-5 - 10" that hyphen is the minus sign at index 0: the low group is empty, the high group is "5", the empty check fails and the method returns Vector2.zero. "5 - -3" fails the other way round, because after the separator the pattern cannot step over the second hyphen and the high group is empty. A caller cannot tell either result from a genuine 0 - 0.

I could extend the pattern with an optional minus in each group, but then the pattern has to decide whether a hyphen is a sign or a separator through backtracking. For "3-5" or "x3 -5" that is hard to reason about and easy to get wrong. A short scan can state the rule outright: the first hyphen is a sign only if no number stands before it and a digit or a point follows it directly. In that case the next hyphen is the separator. In every other case the first hyphen is the separator, exactly as now.

Once the separator is known, the low end is read backwards from it and the high end forwards. Both reads skip whitespace, take digits with at most one point, and need at least one digit. That last condition replaces the two comparisons against an empty string and a lone point. With "-5 - 10" the hyphen at index 0 is recognised as a sign, the one at index 3 is the separator, the low text is "-5", the high text is "10", and the result is (-5, 10). "10.5 - 25.2" gives (10.5, 25.2) under any culture.

I want every range that is accepted today to be accepted with the same ends. If a number stands before the first hyphen, the separator is the same one the pattern finds, and the longest run of digits with one point on each side is what the greedy groups capture. Text around the range is still tolerated, so "Lv. 5 - 10" remains (5, 10), and "5 - 10 - 20" still stops at (5, 10). I use char.IsDigit because it covers the same characters as \d.

The strings whose results change, culture aside, are therefore ones that give Vector2.zero today. Besides the plain negative cases this includes something like "x-5 - 10", which now reads as (-5, 10). I accept that, since the hyphen touches the digit and a second hyphen follows. "5 -", "- 5 - 10" with a space after the leading hyphen, and "-5" on its own all still come back as zero.

For the splits, trimming the whole string and then cutting on optional whitespace, a delimiter and optional whitespace gives the same pieces as cutting on the character and trimming each piece. Inner spaces survive, adjacent delimiters still give an empty entry, and a string of only spaces still gives one empty entry. Null or empty input must still give an empty array, so the shared helper checks for that first. HighlightsManager feeds SplitByComma straight into its list of active keys, so equality of the pieces matters more than any saving.

One private helper that takes the delimiter as a char removes six copies of the same expression, along with the need to escape the pipe and the point. The public methods keep their names and signatures, so callers are unaffected. I leave SplitByHyphen without any notion of a sign: "-5 - 10" still splits into an empty entry, 5 and 10. It is a text splitter, and guessing at numbers there would alter existing results.

With the list helpers written as simple loops, neither System.Linq nor System.Text.RegularExpressions has any further use here, so both imports can go. System.Text has to stay because the Base64 methods described in the header probably depend on its encoding types. The note about escaping the pipe stops being true, and the header should state the culture rule, since it is the thing a future parsing helper is most likely to get wrong.

Tests should set the current culture to German and check that "10.5 - 25.2" gives (10.5, 25.2) and "0.5,1.25" gives 0.5 and 1.25. They should cover "-5 - 10", "-10 - -5", "5--3" and "-.5 - .5" as signed ranges, and "5 -", ". - 3", "-5" and null as zero. For the splits I would pin " a - b-c ", "a,,b", a string of spaces and an empty string for one delimiter, with a plain case for each of the others.

@@ -3,14 +3,15 @@
  * ordinals. They also split delimited text with the whitespace around each delimiter removed,
  * parse ranges, hex colours and number lists, and convert UTF-8 text to and from Base64. All six
  * split helpers return an empty array for null or empty input.
+ *
+ * Formatting is for display and follows SALang's culture. Parsing is for data: ranges and number
+ * lists are read with the invariant culture, so they mean the same on every device.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// String manipulation /parsing utils.
@@ -140,74 +141,184 @@
 		return Mathf.Round(percent * 100).ToString(format);
 	}
 
+	/// <summary>
+	/// Cuts the string at every delimiter and trims each piece. Whitespace inside a piece is kept,
+	/// and adjacent delimiters give an empty entry. Null or empty input gives an empty array.
+	/// </summary>
+	private static string[] SplitAndTrim(string str, char delimiter)
+	{
+		if (string.IsNullOrEmpty(str))
+			return new string[] { };
+
+		string[] pieces = str.Split(delimiter);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i] = pieces[i].Trim();
+		}
+		return pieces;
+	}
+
 	public static string[] SplitByHyphen(string str)
 	{
-		// Trims the ends, then splits on each hyphen and any spaces around it, so " a - b-c "
-		// gives a, b and c; two adjacent hyphens give an empty entry.
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*-\s*");
+		// Every hyphen is a delimiter, never a minus sign, so " a - b-c " gives a, b and c, while
+		// "-5 - 10" gives an empty entry, 5 and 10.
+		return SplitAndTrim(str, '-');
 	}
 
 	public static string[] SplitByPoint(string str)
 	{
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*\.\s*");
+		return SplitAndTrim(str, '.');
 	}
 
 	public static string[] SplitByComma(string str)
 	{
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*,\s*");
+		return SplitAndTrim(str, ',');
 	}
 
 	public static string[] SplitByPipe(string str)
 	{
-		// The pipe is escaped because a bare | means alternation in a regex.
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*\|\s*");
+		return SplitAndTrim(str, '|');
 	}
 
 	public static string[] SplitByColon(string str)
 	{
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*:\s*");
+		return SplitAndTrim(str, ':');
 	}
 
 	public static string[] SplitBySemicolon(string str)
 	{
-		return string.IsNullOrEmpty(str) ? new string[] { } : Regex.Split(str.Trim(), @"\s*;\s*");
+		return SplitAndTrim(str, ';');
 	}
 
 	public static List<int> SplitToIntByComma(string str)
 	{
+		// An entry that is empty or not a number throws, as Int32.Parse does.
 		List<int> split = new List<int>();
-		if (!string.IsNullOrEmpty(str))
-			split.AddRange(SplitByComma(str).Select(s => Int32.Parse(s)).ToArray());
+		foreach (string entry in SplitByComma(str))
+		{
+			split.Add(Int32.Parse(entry, CultureInfo.InvariantCulture));
+		}
 		return split;
 	}
 
 	public static List<float> SplitToFloatByComma(string str)
 	{
+		// The comma separates entries, so decimals always use a point: "0.5,1.25" gives 0.5 and
+		// 1.25 whatever the device culture is.
 		List<float> split = new List<float>();
-		if (!string.IsNullOrEmpty(str))
-			split.AddRange(SplitByComma(str).Select(s => float.Parse(s)).ToArray());
+		foreach (string entry in SplitByComma(str))
+		{
+			split.Add(float.Parse(entry, CultureInfo.InvariantCulture));
+		}
 		return split;
 	}
 
-	//Use to parse out range values like 0 - 1 or 10.5 - 25.2 - This will set a min as 0 and max as 0 if the rangString is not valid
+	/// <summary>
+	/// Reads a range such as 0 - 1, 10.5 - 25.2 or -5 - 10 into x (low) and y (high). Either end may
+	/// carry a minus sign, and decimals always use a point, whatever the device culture is.
+	/// Gives Vector2.zero if the string does not hold a valid range.
+	/// </summary>
 	public static Vector2 GetFloatRangeFromString(string rangeString)
 	{
-		if (rangeString != null)
-		{
-			// Uses the first match of two digit-and-dot groups around a hyphen, so "10.5 - 25.2"
-			// gives (10.5, 25.2), while "5 -" leaves the high side empty and returns Vector2.zero.
-			Match fromToMatch = Regex.Match(rangeString, @"(\d*\.?\d*)\s*\-\s*(\d*\.?\d*)");
-			if (fromToMatch != null && fromToMatch.Groups.Count == 3)
-			{
-				string low = fromToMatch.Groups[1].ToString();
-				string high = fromToMatch.Groups[2].ToString();
-				if (low != string.Empty && low != "." && high != string.Empty && high != ".")
-				{
-					return new Vector2(float.Parse(low), float.Parse(high));
-				}
-			}
-		}
-		return Vector2.zero;
+		if (string.IsNullOrEmpty(rangeString))
+			return Vector2.zero;
+
+		int separator = FindRangeSeparator(rangeString);
+		if (separator < 0)
+			return Vector2.zero;
+
+		// Text outside the two numbers is ignored, but both ends must be there, so "5 -" is not a
+		// range.
+		string low = ReadNumberBefore(rangeString, separator);
+		string high = ReadNumberAfter(rangeString, separator + 1);
+		if (low == string.Empty || high == string.Empty)
+			return Vector2.zero;
+
+		return new Vector2(
+			float.Parse(low, CultureInfo.InvariantCulture),
+			float.Parse(high, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Finds the hyphen between the two ends of a range, or -1 if there is none. The first hyphen is
+	/// a minus sign only when no number stands before it and one starts right after it; the next
+	/// hyphen is the separator then.
+	/// </summary>
+	private static int FindRangeSeparator(string str)
+	{
+		int first = str.IndexOf('-');
+		if (first < 0 || first + 1 >= str.Length)
+			return first;
+
+		char next = str[first + 1];
+		bool startsNumber = char.IsDigit(next) || next == '.';
+		if (startsNumber && ReadNumberBefore(str, first) == string.Empty)
+			return str.IndexOf('-', first + 1);
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the number that ends at the given index (exclusive), skipping whitespace between the
+	/// two and including a minus sign directly in front. Empty if there is no digit.
+	/// </summary>
+	private static string ReadNumberBefore(string str, int end)
+	{
+		while (end > 0 && char.IsWhiteSpace(str[end - 1]))
+			end--;
+
+		int start = end;
+		bool hasDigit = false;
+		bool hasPoint = false;
+		while (start > 0)
+		{
+			char c = str[start - 1];
+			if (char.IsDigit(c))
+				hasDigit = true;
+			else if (c == '.' && !hasPoint)
+				hasPoint = true;
+			else
+				break;
+			start--;
+		}
+
+		if (!hasDigit)
+			return string.Empty;
+
+		if (start > 0 && str[start - 1] == '-')
+			start--;
+
+		return str.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the number that starts at the given index, skipping whitespace in front of it and
+	/// including its minus sign. Empty if there is no digit.
+	/// </summary>
+	private static string ReadNumberAfter(string str, int start)
+	{
+		while (start < str.Length && char.IsWhiteSpace(str[start]))
+			start++;
+
+		int end = start;
+		if (end < str.Length && str[end] == '-')
+			end++;
+
+		bool hasDigit = false;
+		bool hasPoint = false;
+		while (end < str.Length)
+		{
+			char c = str[end];
+			if (char.IsDigit(c))
+				hasDigit = true;
+			else if (c == '.' && !hasPoint)
+				hasPoint = true;
+			else
+				break;
+			end++;
+		}
+
+		return hasDigit ? str.Substring(start, end - start) : string.Empty;
 	}
 
 	public static Color GetColorFromHexString(string colourStr)
